The assignment entry form publishes ids for only two of its parts, the staff grid and the budget grid. The ids of the extent, the elected date, the other services and their annotations, and of every grid column, are bare strings inside the page setup. Code that reads the form has to spell them again, and nothing catches a misspelling or an id that drifts. Every id the page setup uses should be available by name from the model class and be spelled there only once. The ids, their order, the cell types and the defaults must stay exactly as they are.

The page setup in PageFactory decides what an assignment entry form consists of, and it does so through string ids. Only cStaff and cBudgetGrid have names that other code can use. The remaining ids, such as "extent-endless", "elected-start-date" and "tariff-floatedit", exist as literals in the middle of calls and of the foreach arrays. I find no wrong result in these lines today. The weakness is a latent one: the id is the contract between this model and whoever reads it, and most of that contract has no name.

It matters because the form is read from elsewhere. The class summary says its printouts read it, and I know that the assignment entry printout and the conversion code both fetch the budget through GetBudgetGrid, and that the extent frame holds this model as a field. Having the budget grid in hand is not enough, since a reader still needs a column id to reach a cell. Such readers probably carry their own copies of "code", "text" or "chkbox", which still has to be checked file by file.

A concrete case shows the difference. Suppose a reader wants the first name of a staff member and writes "first-name-edt" where the page setup has "first-name-edit". Under the present lines both are just strings, so the compiler accepts the mistake and the lookup goes after a column the page setup never made. With a published name the reader writes cStaffFirstNameCol, which is "first-name-edit", and a slip such as cStaffFirstNmeCol does not compile. The same goes for an id changed here, where a named reader follows at its next build and a literal does not.

I use plain public constants beside the two that exist, in the same c-prefixed style. That is the convention the class has already chosen, so a reader who knows cStaff finds the others where they expect them. An enum would need a mapping back to strings, because ids like "value-position-strcombo" are not valid identifiers. Published arrays of column ids would keep the loops short but would not give a reader a name for one column. Constants also work as switch labels, and they need no initialisation, so it makes no difference how early PageFactory runs while an object is being built.

The names need some care, because they sit flat in one class. Column constants carry the grid they belong to and end in Col, so cBudgetTextCol cannot be taken for something in the staff grid. The two check box grids share the columns "labeltext-edit" and "chkbox", since both are built by CheckBoxGrid, so there is one pair of constants for both rather than two pairs that could drift apart. For the two position combos I follow the order in which the class summary lists the staff data, position and then title.

The budget grid has one peculiarity worth writing down. According to the class summary its hours are kept per person by the person's id, while PageFactory creates only the fixed columns from "code" to "cost-last-year". A person's column therefore cannot have a constant, because its id is data. I say so at the budget constants and at GetBudgetGrid, pointing to cStaffGuidCol as the value that names such a column. Otherwise someone might take the constants for the full list of columns.

While here I notice that the extent's check box cell is a TStrMd and the one for the other services is a TBoolMd. It is tempting to make them alike, but I leave it. The cell type probably shows in stored documents and in what the readers expect, so changing it is a separate decision with a conversion behind it. This work is about names, and each call keeps the cell it passes now.

Nothing a caller can observe should move. For a new form the extent grid still gets the id "extent-endless" with the columns "labeltext-edit" and "chkbox", and the staff grid still gets "guid" first and "tariff-floatedit" last. The budget keeps its four text columns ahead of its three number columns. cStaff and cBudgetGrid keep their names and values, so existing uses compile as before, and the address that GetBudgetGrid puts together still ends in "/" followed by "budget-grid". What a caller does notice is a larger set of public names on the class.

There is one thing to check at build time. The class is partial, and its conversion part could already declare a constant under one of the new names. That would stop the build with a duplicate definition rather than change behaviour quietly, and the prefixes make it unlikely. Existing literals in the readers can stay for now and move over one at a time, because the values are identical.

A test should pin the literal values, not compare the constants with themselves. It would build a fresh form and look up each part and column by its written string, for example "other-services-annotationstext-memo" and "tot-operation-hours", checking the order of the columns as well. That guards the one real risk in this work, a typing slip or two swapped constants while the ids move from the calls to their declarations. A second check would assert that cStaff and cBudgetGrid still hold their present strings.

@@ -11,12 +11,41 @@
     /// "extent-endless"), its staff ("assignmentstaff-model-endless": each person's id, names, initials, position, title
     /// and tariff), the date the auditor was elected, the other services (check boxes) with their annotations, and the
     /// budget ("budget-grid": a row an operation with its hours per person, by the person's id).
+    /// The ids of its models and of their columns are the constants below; code that reads the form should use these and
+    /// not spell the ids again.
     /// </summary>
     [Borland.Delphi.TUnitName("MvAssignmentEntryUnit")]
     public partial class TMvAssignmentEntryModel : AuditFormMdUnit.TAuditFormMd
     {
+        // The form's models
+        public const string cExtentGrid = "extent-endless";
         public const string cStaff = "assignmentstaff-model-endless";
+        public const string cElectedDate = "elected-start-date";
+        public const string cOtherServicesGrid = "other-services-endless";
+        public const string cOtherServicesAnnotations = "other-services-annotationstext-memo";
         public const string cBudgetGrid = "budget-grid";
+
+        // The columns of both check box grids (cExtentGrid and cOtherServicesGrid)
+        public const string cCheckBoxLabelCol = "labeltext-edit";
+        public const string cCheckBoxValueCol = "chkbox";
+
+        // The columns of cStaff
+        public const string cStaffGuidCol = "guid";
+        public const string cStaffFirstNameCol = "first-name-edit";
+        public const string cStaffSurnameCol = "surname-edit";
+        public const string cStaffInitialsCol = "initials-edit";
+        public const string cStaffPositionCol = "value-position-strcombo";
+        public const string cStaffTitleCol = "titlevalue-position-strcombo";
+        public const string cStaffTariffCol = "tariff-floatedit";
+
+        // The fixed columns of cBudgetGrid; a person's hours are by the person's id (the value in cStaffGuidCol)
+        public const string cBudgetCodeCol = "code";
+        public const string cBudgetTextCol = "text";
+        public const string cBudgetStartCol = "start";
+        public const string cBudgetEndCol = "end";
+        public const string cBudgetTotalHoursCol = "tot-operation-hours";
+        public const string cBudgetCostCol = "cost";
+        public const string cBudgetCostLastYearCol = "cost-last-year";
 
         public TMvAssignmentEntryModel(TMvFormItemMd ItemMd) : base(ItemMd)
         {
@@ -30,19 +59,19 @@
         public override void PageFactory(TMvFormItemMd ItemMd, string FormCaption)
         {
             base.PageFactory(ItemMd, FormCaption);
-            AddModel(CheckBoxGrid("extent-endless", new TStrMd("", "")), true);
+            AddModel(CheckBoxGrid(cExtentGrid, new TStrMd("", "")), true);
             TGridMd Staff = new TGridMd(cStaff);
-            foreach (string Id in new[] { "guid", "first-name-edit", "surname-edit", "initials-edit", "value-position-strcombo", "titlevalue-position-strcombo" })
+            foreach (string Id in new[] { cStaffGuidCol, cStaffFirstNameCol, cStaffSurnameCol, cStaffInitialsCol, cStaffPositionCol, cStaffTitleCol })
                 Staff.AddModel(new TColMd(Id, new TStrMd("", "")), false);
-            Staff.AddModel(new TColMd("tariff-floatedit", new TFloatMd("", 0)), false);
+            Staff.AddModel(new TColMd(cStaffTariffCol, new TFloatMd("", 0)), false);
             AddModel(Staff, true);
-            AddModel(new TDateMd("elected-start-date", new Borland.Delphi.TDateTime(0)), true);
-            AddModel(CheckBoxGrid("other-services-endless", new TBoolMd("", false, true)), true);
-            AddModel(new TStrMd("other-services-annotationstext-memo", ""), true);
+            AddModel(new TDateMd(cElectedDate, new Borland.Delphi.TDateTime(0)), true);
+            AddModel(CheckBoxGrid(cOtherServicesGrid, new TBoolMd("", false, true)), true);
+            AddModel(new TStrMd(cOtherServicesAnnotations, ""), true);
             TGridMd Budget = new TGridMd(cBudgetGrid);
-            foreach (string Id in new[] { "code", "text", "start", "end" })
+            foreach (string Id in new[] { cBudgetCodeCol, cBudgetTextCol, cBudgetStartCol, cBudgetEndCol })
                 Budget.AddModel(new TColMd(Id, new TStrMd("", "")), false);
-            foreach (string Id in new[] { "tot-operation-hours", "cost", "cost-last-year" })
+            foreach (string Id in new[] { cBudgetTotalHoursCol, cBudgetCostCol, cBudgetCostLastYearCol })
                 Budget.AddModel(new TColMd(Id, new TFloatMd("", 0)), false);
             AddModel(Budget, true);
         }
@@ -50,12 +79,15 @@
         static TGridMd CheckBoxGrid(string Id, TMd CheckBox)
         {
             TGridMd Result = new TGridMd(Id);
-            Result.AddModel(new TColMd("labeltext-edit", new TStrMd("", "")), false);
-            Result.AddModel(new TColMd("chkbox", CheckBox), false);
+            Result.AddModel(new TColMd(cCheckBoxLabelCol, new TStrMd("", "")), false);
+            Result.AddModel(new TColMd(cCheckBoxValueCol, CheckBox), false);
             return Result;
         }
 
-        /// <summary>The assignment's budget: the budget grid of the document's assignment entry form; nil when there is none.</summary>
+        /// <summary>
+        /// The assignment's budget: the budget grid of the document's assignment entry form; nil when there is none.
+        /// Its fixed columns are the cBudget...Col constants; a person's hours are by the person's id (cStaffGuidCol).
+        /// </summary>
         public static TGridMd GetBudgetGrid(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
         {
             return AppStorageUnit.ModelManager.GetModelWithAddress(CompDataUnit.TCompData.MakeYearsStr(1) + Metaclass.Instance.GroupString() + "/" + Metaclass.Instance.HardCodedFormId() + "/" + cBudgetGrid) as TGridMd;
